The engine tests each check a single step and little else. Production and gold are checked for one turn only. The tutorial end condition is checked only on the turn it is met, not across several turns that fall one tile short. The transfer panel is exercised with one immigrant, never until Europe is empty. Exploring is checked only with a mixed treasure set, never with gold alone or with an empty unknown tile. I want these cases covered, so that a regression in turn bookkeeping, panel state or treasure handling is caught by the suite.

The fixture builds a fresh engine for every test through StartedEngine, which starts a new game and loads the tutorial victory conditions. Adding cases therefore costs no shared state. Each new test can start from the same known position of 500 gold, two dwellings and two immigrants waiting in Europe.

ProcessTurn is covered by one test that records each dwelling's Food, Wood and Ore with CalculateProduction, runs a single turn, and compares. That pins the first turn only. The likely breakages in turn bookkeeping appear later: production computed from stale stocks, TurnNumber not advancing past 2, or WagonsUsed reset only once. None of these shows up after a single call. I want a loop over three turns. It takes the production snapshot afresh at the top of each iteration, because the stocks that CalculateProduction reads change every turn, and reusing the first snapshot would make the test assert the wrong thing. Inside the loop the checks are the same as in the single-turn test: net food, wood and ore per dwelling, the gold sum of RawGold plus RawTax, a TurnNumber of turn + 1, and WagonsUsed back at 0. I set WagonsUsed to the loop counter before each call, so every reset can be seen. I also assert that the dwelling count stays the same, because the per-index comparison assumes it.

The end-condition test reveals tiles by hand. It collects the unknown tiles, works out how many are known as Map.Length minus that count, Takes the difference to 119 and flips those to Known. It then indexes unknown[119 - known] to reveal the 120th. This is fine for one test, but I want a second test that needs the same 119-tile position. Copying the arithmetic again would invite an off-by-one in one copy. I move it into a private helper, RevealUntilKnown(state, targetKnown). It does exactly what the inline code did and returns the tiles it left unrevealed, in map order, via Skip of the same count. The first element of that list is the tile the old code reached with unknown[119 - known], so the existing test keeps its meaning: stillUnknown[0] becomes the 120th known tile. The comment that explained the old index has to change, since the index no longer exists.

I keep the helper's counting rule identical to the old one. Anything that is not Visibility.Unknown counts as known, because the count is Map.Length minus the unknown tiles. If I switched to counting Visibility.Known directly, the helper would quietly depend on whether other visibility values exist. When the target is already below the known count, Take with a negative count yields nothing and Skip with a negative count yields everything. In that case the helper reveals nothing and returns all unknown tiles, which is a safe outcome for a test helper. The helper returns List<Tile>, so the file needs System.Collections.Generic in its imports.

As an example, suppose 18 tiles are known after StartNewGame. The old code and the helper both reveal the first 101 unknown tiles, which brings the count to 119. The old code then revealed unknown[101], and the new test reveals stillUnknown[0], which is the same tile. Both reach 120 and both expect one GameEnded with OR_MAJOR.

The new end-condition case covers the other side of that boundary. The single ProcessTurn at 119 shows the event does not fire on one turn. It does not show that later turns leave it alone. A check that compared against a running total, or that ended the game on some turn count in the tutorial, would slip through. The new test reveals up to 119 with the helper, runs three turns, and asserts that ended is still 0 and that TurnNumber reached 4. That last assertion follows from the turn counter starting at 1, which the existing test already relies on when it expects 2 after one turn.

The transfer panel test sends one immigrant and checks that one remains. It never shows what happens when the panel is used again after an assignment. There are two things to check there. First, the panel's Immigrants list must shrink so that index 0 now refers to the second immigrant. Second, the HUD callback must run once per assignment and not once per panel. The new test captures both immigrants from Europe.AvailableImmigrants before anything happens. It sends the first to Dwellings[0] and the second to Dwellings[1], choosing immigrant and dwelling again through the panel's own lists before each Execute. I set both selections every time rather than assume the panel keeps or clears its dwelling selection, because that behaviour is not what this test is about.

For the transfer test the checks are as follows. Each dwelling gains exactly one colonist. Each new last colonist matches the captured immigrant's Type and Name. Europe.AvailableImmigrants and panel.Immigrants are both empty at the end. hudRefreshes equals 2. These mirror the single-assignment assertions, so both tests describe the same contract.

On the exploring side, the one positive test mixes a Farmer and 50 Gold. That leaves two gaps. First, nothing shows that gold alone does not produce a colonist. Second, nothing shows that the amount of gold is carried through rather than hard-coded or lost. I use a Theory with quantities 1, 50 and 200 on the same tile at (4, 9), forced Unknown with its treasures cleared, as the existing test does. Each case expects one found entry, the tile Known and emptied, gold at 500 plus the quantity, and an unchanged colonist total across all dwellings. I count over all dwellings on purpose, because a gold-only find should add a colonist nowhere, not merely avoid Dwellings[0].

Under the new lines, quantity 1 gives 501 gold and quantity 200 gives 700. The old test shows only the single point at 550. The same theory also explores the tile a second time and expects an empty result with the gold unchanged. This ties treasure removal to the visibility rule that ExploreTile_OnAKnownTile_ChangesNothing already checks, and it catches a double payout.

The last gap is an unknown tile that holds nothing. ExploreTile should still mark it Known, return an empty list, and leave the gold at 500 and the colonist total unchanged. This case matters because an implementation could plausibly skip the reveal when the treasure list is empty, and none of the present tests would notice. The new test forces (4, 9) Unknown with an empty treasure list and asserts all four points.

I considered turning the existing ExploreTile test into the Theory. I kept it as it is, because it pins the farmer path and the exact 550 figure, and the rule is to loosen no check. The new cases sit beside the old ones, and every original assertion still runs unchanged apart from the helper swap in the end-condition test.

Nothing outside the test class changes. The tests use only members the file already calls: CalculateProduction, ProcessTurn, ExploreTile, GameEnded, the panel's selections and command, and the tile and dwelling properties. The one new import is for List<Tile> in the helper.

@@ -4,6 +4,7 @@
  * tiles for treasure. Each test builds its own engine through StartedEngine, so the tests share no
  * state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ColonizationGame.Models.Core;
 using ColonizationGame.Models.Dwellings;
@@ -23,6 +24,16 @@
             // condition to check against.
             engine.State.VictoryConditions = VictoryCondition.LoadConditionsFromScenario(GameState.SCEN_TUTORIAL);
             return engine;
+        }
+
+        // Reveals unknown tiles in map order until targetKnown tiles are no longer Unknown, and
+        // returns the tiles that are still unknown, in the same order.
+        private static List<Tile> RevealUntilKnown(GameState state, int targetKnown)
+        {
+            var unknown = state.Map.Cast<Tile>().Where(t => t.Visibility == Visibility.Unknown).ToList();
+            int known = state.Map.Length - unknown.Count;
+            unknown.Take(targetKnown - known).ToList().ForEach(t => t.Visibility = Visibility.Known);
+            return unknown.Skip(targetKnown - known).ToList();
         }
 
         [Fact]
@@ -75,28 +86,73 @@
         }
 
         [Fact]
+        public void ProcessTurn_OverSeveralTurns_KeepsAddingProductionAndGold()
+        {
+            var engine = StartedEngine();
+            var state = engine.State;
+
+            for (int turn = 1; turn <= 3; turn++)
+            {
+                // Production is taken afresh each turn, because the stocks it depends on change
+                // from one turn to the next.
+                var before = state.Dwellings.Select(d => (d.Food, d.Wood, d.Ore, Prod: engine.CalculateProduction(d))).ToList();
+                int expectedGold = state.Gold + before.Sum(b => b.Prod.RawGold + b.Prod.RawTax);
+                state.WagonsUsed = turn;
+
+                engine.ProcessTurn(state);
+
+                Assert.Equal(before.Count, state.Dwellings.Count);
+                for (int i = 0; i < before.Count; i++)
+                {
+                    var d = state.Dwellings[i];
+                    Assert.Equal(before[i].Food + before[i].Prod.NetFood, d.Food);
+                    Assert.Equal(before[i].Wood + before[i].Prod.NetWood, d.Wood);
+                    Assert.Equal(before[i].Ore + before[i].Prod.NetOre, d.Ore);
+                }
+                Assert.Equal(expectedGold, state.Gold);
+                Assert.Equal(turn + 1, state.TurnNumber);
+                Assert.Equal(0, state.WagonsUsed);
+            }
+        }
+
+        [Fact]
         public void GameEnded_IsRaisedOnTheTurnTheTutorialGoalIsReached()
         {
             var engine = StartedEngine();
             var state = engine.State;
             int ended = 0;
             engine.GameEnded += () => ended++;
-            var unknown = state.Map.Cast<Tile>().Where(t => t.Visibility == Visibility.Unknown).ToList();
-            int known = state.Map.Length - unknown.Count;
             // Reveals just enough unknown tiles to bring the known count to 119, one short of the
             // tutorial goal.
-            unknown.Take(119 - known).ToList().ForEach(t => t.Visibility = Visibility.Known);
+            var stillUnknown = RevealUntilKnown(state, 119);
 
             // At 119 known tiles the goal is unmet, so the event must not fire.
             engine.ProcessTurn(state);
             Assert.Equal(0, ended);
 
-            // unknown[119 - known] is the first tile that Take skipped, so revealing it gives
+            // stillUnknown[0] is the first tile the helper left unrevealed, so revealing it gives
             // exactly 120 known tiles.
-            unknown[119 - known].Visibility = Visibility.Known;
+            stillUnknown[0].Visibility = Visibility.Known;
             engine.ProcessTurn(state);
             Assert.Equal(1, ended);
             Assert.Equal(VictoryCondition.GameEndType.OR_MAJOR, state.LastEndType);
+        }
+
+        [Fact]
+        public void GameEnded_IsNotRaised_WhileTheMapStaysOneTileShortOfTheGoal()
+        {
+            var engine = StartedEngine();
+            var state = engine.State;
+            int ended = 0;
+            engine.GameEnded += () => ended++;
+            RevealUntilKnown(state, 119);
+
+            // Several turns at 119 known tiles must not reach the goal on their own.
+            for (int turn = 0; turn < 3; turn++)
+                engine.ProcessTurn(state);
+
+            Assert.Equal(0, ended);
+            Assert.Equal(4, state.TurnNumber);
         }
 
         [Fact]
@@ -124,6 +180,38 @@
             Assert.Single(panel.Immigrants);
             // The HUD callback given to the panel is expected to run once for the assignment.
             Assert.Equal(1, hudRefreshes);
+        }
+
+        [Fact]
+        public void TransferPanel_SendsEveryImmigrant_UntilEuropeIsEmpty()
+        {
+            var engine = StartedEngine();
+            var state = engine.State;
+            int hudRefreshes = 0;
+            var panel = new TransferPanelViewModel(state, engine, () => hudRefreshes++);
+            var first = state.Europe.AvailableImmigrants[0];
+            var second = state.Europe.AvailableImmigrants[1];
+            int colonists0 = state.Dwellings[0].Colonists.Count;
+            int colonists1 = state.Dwellings[1].Colonists.Count;
+
+            panel.SelectedImmigrant = panel.Immigrants[0];
+            panel.SelectedDwelling = panel.Dwellings[0];
+            panel.AssignImmigrantCommand.Execute(null);
+            // After the first assignment the second immigrant is the only one left in the panel.
+            panel.SelectedImmigrant = panel.Immigrants[0];
+            panel.SelectedDwelling = panel.Dwellings[1];
+            panel.AssignImmigrantCommand.Execute(null);
+
+            Assert.Equal(colonists0 + 1, state.Dwellings[0].Colonists.Count);
+            Assert.Equal(colonists1 + 1, state.Dwellings[1].Colonists.Count);
+            var arrived0 = state.Dwellings[0].Colonists.Last();
+            var arrived1 = state.Dwellings[1].Colonists.Last();
+            Assert.Equal((first.Type, first.Name), (arrived0.Type, arrived0.Name));
+            Assert.Equal((second.Type, second.Name), (arrived1.Type, arrived1.Name));
+            Assert.Empty(state.Europe.AvailableImmigrants);
+            Assert.Empty(panel.Immigrants);
+            // The HUD callback is expected to run once per assignment.
+            Assert.Equal(2, hudRefreshes);
         }
 
         [Fact]
@@ -154,6 +242,31 @@
             Assert.Null(farmer.AssignedTile);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(200)]
+        public void ExploreTile_WithOnlyGold_FillsTheTreasury_AndAddsNoColonist(int quantity)
+        {
+            var engine = StartedEngine();
+            var state = engine.State;
+            var tile = state.Map[4, 9];
+            tile.Visibility = Visibility.Unknown;
+            tile.Treasures.Clear();
+            tile.Treasures.Add(new TileTreasure { Type = TreasureType.Commodity, Commodity = CommodityType.Gold, Quantity = quantity });
+            int colonists = state.Dwellings.Sum(d => d.Colonists.Count);
+
+            Assert.Single(engine.ExploreTile(state, 4, 9));
+            Assert.Equal(Visibility.Known, tile.Visibility);
+            Assert.Empty(tile.Treasures);
+            Assert.Equal(500 + quantity, state.Gold);
+            Assert.Equal(colonists, state.Dwellings.Sum(d => d.Colonists.Count));
+
+            // Exploring the same tile again is expected to pay out nothing more.
+            Assert.Empty(engine.ExploreTile(state, 4, 9));
+            Assert.Equal(500 + quantity, state.Gold);
+        }
+
         [Fact]
         public void ExploreTile_OnAKnownTile_ChangesNothing()
         {
@@ -168,5 +281,21 @@
             Assert.Single(tile.Treasures);
             Assert.Equal(500, state.Gold);
         }
+
+        [Fact]
+        public void ExploreTile_OnAnEmptyUnknownTile_RevealsItAndFindsNothing()
+        {
+            var engine = StartedEngine();
+            var state = engine.State;
+            var tile = state.Map[4, 9];
+            tile.Visibility = Visibility.Unknown;
+            tile.Treasures.Clear();
+            int colonists = state.Dwellings.Sum(d => d.Colonists.Count);
+
+            Assert.Empty(engine.ExploreTile(state, 4, 9));
+            Assert.Equal(Visibility.Known, tile.Visibility);
+            Assert.Equal(500, state.Gold);
+            Assert.Equal(colonists, state.Dwellings.Sum(d => d.Colonists.Count));
+        }
     }
 }
